The msgbox keyword turns its numeric button and icon codes into WinForms enums with two long switch statements, one case per value. The codes are exactly the numbers behind those enums, so the switches just repeat each value by hand. Make that mapping short and direct, while every code, including unknown and fractional ones, gives the same dialog as today.

In the third and fourth arguments of `msgbox`, `Method` reads a number with `RunCode` and truncates it with `(int)rr.vDouble`. It then picks a `MessageBoxButtons` or `MessageBoxIcon` value through a switch. The buttons switch has six cases, 0 to 5, and the icon switch has five: 0, 0x10, 0x20, 0x30 and 0x40. Every case maps a number to the enum member whose underlying value is that same number. `MessageBoxButtons` runs OK=0, OKCancel=1, AbortRetryIgnore=2, YesNoCancel=3, YesNo=4, RetryCancel=5. `MessageBoxIcon` has None=0, Hand=16, Question=32, Exclamation=48 and Information=64. The switches are forty lines that restate the framework's own numbering, in shuffled order, which makes it hard to check that nothing is missing.

I want to keep the behaviour for codes outside those sets. An unknown button code must still leave `MessageBoxButtons.OK`, and an unknown icon code must still leave `MessageBoxIcon.Question`. So a bare cast is not enough; a range test has to come first. For buttons the test is `code >= 0 && code <= 5`. This also matters on newer runtimes, where `MessageBoxButtons` has a value 6 (CancelTryContinue). The keyword never offered it, and the upper bound keeps it out. For icons the valid set is the multiples of 0x10 from 0 to 0x40, so the test is `iconCode >= 0 && iconCode <= 0x40 && iconCode % 0x10 == 0`. The lower bound matters because a negative multiple such as -16 also has a remainder of 0. I also considered a lookup array indexed by code. For icons it would be sparse, and for both it would just repeat the enum names, so the checked cast is the simpler choice.

The truncation stays exactly where it was. `(int)rr.vDouble` is computed once into a local, and the comment about 1.9 selecting OKCancel stays true. The icon comment says "not listed here", which stops being true once there are no cases. I am rewording it to name the accepted codes and their meaning, so the list lives in the comment and the condition next to it shows how it is enforced.

Some examples show the results are unchanged. A button argument of 4.7 truncates to 4. The old switch hits `case 4` and gives YesNo. The new test passes and `(MessageBoxButtons)4` is YesNo. A button argument of 6 matches no old case and leaves OK. The new test fails on `<= 5` and also leaves OK. An icon argument of 24 (0x18) matched no case before, so the icon stayed Question. Now 24 % 16 is 8, so the test fails and Question remains. An icon argument of 80 (0x50) is a multiple of 16, but `<= 0x40` rejects it, as the old switch did.

A test should go through each accepted code and check the resulting buttons and icon. It should also cover a fractional value, 6 and -1 for buttons, and -16, 24 and 80 for icons, checking that the defaults hold. Argument parsing, the `place` handling and the returned `DialogResult` text are not touched. `CRunner` registers this keyword as `keyWords[108]` and does not depend on these internals.

@@ -39,26 +39,11 @@
                     place = rr.place;
                     // Button codes run 0..5. Any other value leaves OK. The cast truncates, so 1.9
                     // selects OKCancel.
-                    switch ((int)rr.vDouble)
+                    int code = (int)rr.vDouble;
+                    if (code >= 0 && code <= 5)
                     {
-                        case 2:
-                            buttons = MessageBoxButtons.AbortRetryIgnore;
-                            break;
-                        case 0:
-                            buttons = MessageBoxButtons.OK;
-                            break;
-                        case 1:
-                            buttons = MessageBoxButtons.OKCancel;
-                            break;
-                        case 5:
-                            buttons = MessageBoxButtons.RetryCancel;
-                            break;
-                        case 4:
-                            buttons = MessageBoxButtons.YesNo;
-                            break;
-                        case 3:
-                            buttons = MessageBoxButtons.YesNoCancel;
-                            break;
+                        // The codes are the MessageBoxButtons values themselves.
+                        buttons = (MessageBoxButtons)code;
                     }
                 }
                 // The icon is checked only after the buttons test, so it can only be given after
@@ -68,24 +53,12 @@
                     place.WordI++;
                     rr = this.CRunner.RunCode(place, false, true, ref locals);
                     place = rr.place;
-                    // An icon code not listed here leaves the Question icon.
-                    switch ((int)rr.vDouble)
+                    // Icon codes 0, 0x10, 0x20, 0x30 and 0x40 are the MessageBoxIcon values None, Hand,
+                    // Question, Exclamation and Information. Any other code leaves the Question icon.
+                    int iconCode = (int)rr.vDouble;
+                    if (iconCode >= 0 && iconCode <= 0x40 && iconCode % 0x10 == 0)
                     {
-                        case 0x30:
-                            icon = MessageBoxIcon.Exclamation;
-                            break;
-                        case 0x10:
-                            icon = MessageBoxIcon.Hand;
-                            break;
-                        case 0:
-                            icon = MessageBoxIcon.None;
-                            break;
-                        case 0x20:
-                            icon = MessageBoxIcon.Question;
-                            break;
-                        case 0x40:
-                            icon = MessageBoxIcon.Information;
-                            break;
+                        icon = (MessageBoxIcon)iconCode;
                     }
                 }
             }
